The price data layer can only add, change, delete, or list every price in the table. Any screen that needs the tariff of one insurer, the prices of one service, or the shares of one insurance and service pair must load the whole table and filter it itself. Before inserting, it also cannot cheaply tell whether a pair already has a price, even though insert never checks for duplicates. Reading prices for one insurer, for one service, or for one exact pair should be possible, along with a yes/no check for whether a pair is priced.

The class today offers four operations on the Price table. Insert, Update and Delete each write, and Select reads. Select runs "select * from Price" through Gets with no parameter, so it always returns every row. The write methods key on the insurance name and the service name. The only read, though, cannot key on either of them, so a reader has no way to ask for less than the whole table.

That gap shows up in the way the program works. The form binds the grid to Price.Select() and takes the insurance and service names from two combo boxes. To show the shares of the selected pair, or to warn before inserting a duplicate, it would have to pull every row and search the list. Insert does no duplicate check, so a caller is the only place such a check can happen, and today it has nothing short of a full scan to do it with.

Gets already takes a command and a single optional SqlParameter, and passes that parameter to DBHelper.ExecuteReader. That is the natural seam. I add two select commands, one filtering on InsuranceName=@insurancename and one on ServiceName=@servicename. They use the same parameter names as the existing update and delete commands. The new SelectByInsurance and SelectByService each call Gets with one SqlParameter, in exactly the way Gets already forwards it, so they need nothing new from DBHelper.

For the exact pair I want a lookup that returns one PriceInfo or null. The clean SQL form would need two parameters. Gets accepts only one, and I only know that DBHelper.ExecuteReader is called with a single SqlParameter or with null. It probably has an array overload, but I would rather not rely on a signature I haven't checked. So Find narrows in SQL by insurance name through SelectByInsurance, then picks the matching service with FirstOrDefault. System.Linq is already imported. One insurer's tariff is small, so the second step costs nothing worth mentioning.

The comparison in that second step needs care. The insurance filter runs in SQL Server and follows the column collation, which is usually case-insensitive. A plain == on the service name would be ordinal and could disagree with how Update and Delete match the same name. So I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That moves it closer to the usual collation, and it needs using System at the top. It still ignores other collation rules such as trailing-space handling, so I say in the doc comment that the service name is compared without regard to case. For the Persian names the program uses, case doesn't apply, so ignoring case changes nothing for them.

Exists is a thin wrapper that reports whether Find returned a row. It lets a caller check a pair before Insert without touching the Insert contract. I deliberately leave Insert unchanged. Making it refuse duplicates would change what it returns. The data-layer test asserts true from Insert, and another test inserts a fixed pair that could already exist, so a stricter Insert could turn those green calls red.

Duplicates still matter for Find. Because Insert can add the same pair twice and the select has no ORDER BY, Find returns whichever matching row the reader yields first. After an Update the duplicates agree, because Update rewrites both shares on every row with that pair. Before that, they may differ. I note in the doc comment that any one of several matching rows may come back.

The comments need mending too. The file header says the two names pick rows for Update and Delete. It gains a sentence saying rows can also be read by insurance, by service, or by pair. The Gets summary says the list is empty "when the table is". That stays true for Select but not for the new filtered commands, so it becomes "when no row matches the command".

Take a table holding (آسیا, سونوگرافی, 70, 30), (آسیا, رادیولوژی, 80, 20) and (ایران, سونوگرافی, 60, 40). Today the only read is Select(), which returns all three rows. With the new methods, SelectByInsurance("آسیا") returns the first two and SelectByService("سونوگرافی") returns the first and third. Find("آسیا", "سونوگرافی") returns the row with shares 70 and 30, and Exists gives true for the same pair. Find("ایران", "رادیولوژی") returns null, because ایران has only the سونوگرافی row, and Exists gives false.

On edge cases, a name that matches nothing yields an empty list or null, never an exception. A null name goes into SqlParameter exactly as it does in Insert, which probably makes ADO.NET complain that the parameter was not supplied. I keep that behaviour consistent with the write methods rather than quietly mapping null to something else. The form passes combo box Text, which is never null. Existing callers of Select, Insert, Update and Delete see no change. None of their commands or bodies are touched, and Gets keeps its signature.

A test should insert two services for one insurer and one for another. It should then pin the counts returned by SelectByInsurance and SelectByService, check that Find returns the right shares for a present pair and null for an absent one, and check that Exists turns false after Delete. Like the current tests, it should clean up the rows it adds.

@@ -1,9 +1,11 @@
 /*
  * Maintains Price rows that pair an insurance name and a service name with an insurance share and
  * a patient share, all passed and read as strings. The insurance name and service name together
- * pick the rows for Update and Delete. Insert does no duplicate check, and the write methods
+ * pick the rows for Update and Delete. Rows can also be read for one insurance, for one service,
+ * or for one insurance and service pair. Insert does no duplicate check, and the write methods
  * always return true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -20,6 +22,8 @@
         #region Public Methods
         private static string CMD_SET = "Insert Into Price (InsuranceName,ServiceName,InsuranceShare,PatientShare) Values (@InsuranceName,@ServiceName,@InsuranceShare,@PatientShare)";
         private const string CMD_SELECT = "select * from Price";
+        private const string CMD_SELECT_BY_INSURANCE = "select * from Price where InsuranceName=@insurancename";
+        private const string CMD_SELECT_BY_SERVICE = "select * from Price where ServiceName=@servicename";
         /// <summary>
         /// The name columns appear in both SET and WHERE with the same parameters, so they keep
         /// their values and only the two shares change on matching rows.
@@ -49,8 +53,25 @@
 
         }
         /// <summary>
+        /// Returns every row whose InsuranceName matches, which is the tariff of one insurance.
+        /// The list is empty when that insurance has no prices.
+        /// </summary>
+        public static IList<PriceInfo> SelectByInsurance(string InsuranceName)
+        {
+            return Gets(CMD_SELECT_BY_INSURANCE, new SqlParameter("@insurancename", InsuranceName));
+        }
+        /// <summary>
+        /// Returns every row whose ServiceName matches, one per insurance that prices the service.
+        /// The list is empty when no insurance prices it.
+        /// </summary>
+        public static IList<PriceInfo> SelectByService(string ServiceName)
+        {
+            return Gets(CMD_SELECT_BY_SERVICE, new SqlParameter("@servicename", ServiceName));
+        }
+        /// <summary>
         /// Copies all four columns with ToString, so NULL columns come back as empty strings. The
-        /// list is empty when the table is.
+        /// list is empty when no row matches the command. The filtered selects pass their single
+        /// name parameter through pr.
         /// </summary>
         public static IList<PriceInfo> Gets(string cmd, SqlParameter pr)
         {
@@ -73,6 +94,24 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Returns the price for one insurance and service pair, or null when the pair has none.
+        /// The rows are narrowed by insurance name in SQL, then the service name is compared
+        /// without regard to case. Since Insert allows duplicates, any one of several matching
+        /// rows may come back.
+        /// </summary>
+        public static PriceInfo Find(string InsuranceName, string ServiceName)
+        {
+            return SelectByInsurance(InsuranceName).FirstOrDefault(p => string.Equals(p.Servicename, ServiceName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Tells whether the insurance and service pair already has a price, so a caller can check
+        /// before Insert adds another row for it.
+        /// </summary>
+        public static bool Exists(string InsuranceName, string ServiceName)
+        {
+            return Find(InsuranceName, ServiceName) != null;
         }
         /// <summary>
         /// Example: Update("A","X","70","30") sets InsuranceShare to 70 and PatientShare to 30 on
